Falling energy is announced aloud, but a weapon wearing out is not, so a player who relies on speech can be surprised mid-fight when it is spent. Give a spoken warning when the weapon in hand gets down to its last three uses or arrows, and again at the very last one. Switching weapons, gaining uses and unlimited weapons should stay silent.

Each frame in play, Update handles the pointer and then reads PlayerStats.Energy, and the warnings that follow come only from that number. Nothing in this pass looks at the weapon in hand, although its remaining uses are the other quantity that can fail the player in the middle of a fight. A count on the screen does not help someone who plays by ear, so the need is for the same kind of watch on uses that energy already has.

I keep the watch here and poll it, as energy is polled, instead of asking the attack code to report each use. One place then covers swords and bows alike, however the uses are spent. I remember the weapon held on the previous frame and its count, and speak only when the same instance has moved down past a mark. Comparing by reference matters: two swords can share a label, and going from one with nine uses to one with two is a change of weapon, not wear. It also means that picking up a nearly spent weapon says nothing, which is what the request wants.

With a Long Sword going from 4 uses to 3, the present code says nothing; with the watch, the player hears "Long Sword: 3 uses left." From 3 to 2 stays silent, and from 2 to 1 gives "Long Sword: 1 use left." A Bow going from 4 to 3 says "Bow: 3 arrows left." A fall from 5 straight to 1 passes both marks in a single frame, and because both share one sentence it is spoken once, with the true count.

Zero is left silent, matching the rule the energy comment states; whatever handles a spent weapon probably has its own words for that, which is worth checking. Infinite weapons and bare hands are recorded as zero uses, so neither can produce a warning, and a later finite weapon starts from a fresh reading. If arrows are gathered and the count climbs back above three, the next fall to three speaks again. I accept that without the extra margin energy might suggest, since arrows change in whole, deliberate steps and the number is news each time.

The watch runs before the energy check. Both use Speech.SayUrgent, and an urgent line probably cuts off the one before it, so if both fall in the same frame the energy warning should be the one that survives. Tests should pin down the falls 4 to 3, 3 to 2 and 2 to 1, the jump from 5 to 1 giving one line, a fall to 0 giving none, a switch between two weapons of the same label, a rise followed by a second fall, and the singular and plural wording for both uses and arrows.

@@ -92,6 +92,8 @@
         }
 
         HandlePointer();
+        // Before the energy check, so an energy warning in the same frame is the later one spoken.
+        WatchUses();
 
         int e = PlayerStats.Energy;
         // Warnings fire only on a drop, never on healing, and never at zero, which the e > 0
@@ -116,6 +118,34 @@
         if (e > LOW + 10) _warnedLow = false;
         if (e > VERY_LOW + 10) _warnedVeryLow = false;
         _lastEnergy = e;
+    }
+
+    // The weapon in hand is watched as energy is: falling to FEW_USES is spoken, and so is coming
+    // down to the last one. Running out is left silent here.
+    private const int FEW_USES = 3;
+    private WeaponInstance _lastHeld;
+    private int _lastUses;
+
+    private void WatchUses()
+    {
+        WeaponInstance held = Weapons.Active();
+        bool counted = held is not null && !held.IsInfinite;
+        int uses = counted ? held.UsesLeft : 0;
+        // Only a drop on the same weapon counts, so changing to a worn one says nothing.
+        if (counted && uses > 0 && ReferenceEquals(held, _lastHeld))
+        {
+            bool few = _lastUses > FEW_USES && uses <= FEW_USES;
+            bool last = _lastUses > 1 && uses == 1;
+            if (few || last)
+            {
+                // Spelled as on the hotbar button.
+                string name = held.Label == "Elders' Sword" ? "Elders' sword" : held.Label;
+                string unit = Weapons.IsBowLabel(held.Label) ? "arrow" : "use";
+                Speech.SayUrgent($"{name}: {uses} {unit}{(uses == 1 ? "" : "s")} left.");
+            }
+        }
+        _lastHeld = held;
+        _lastUses = uses;
     }
 
     // The pointer: BackQuote toggles it, and a click while it is on presses the button under it.
